The first-sync dialog changes the device settings as soon as a radio button or the checkbox is touched. If the user then presses Cancel, the picked video and image quality and the "don't show again" choice stay in the settings object, although the dialog reports that it was cancelled. Cancelling, or closing the dialog without choosing OK or Skip, should leave the settings exactly as they were. OK should still take over the user's choices, and Skip should still set both qualities to None and keep the checkbox choice. Until OK or Skip, the settings must not change.

The dialog has no state of its own for the three things the user can choose. VideoQuality reads and writes _settings.TransCodeQuality, ImageQuality does the same with _settings.ImageResizeQuality, and DontShowAgain is the inverse of _settings.AskBeforeTranscodeItems. Since the controls are bound to these properties, each click lands directly in the object that was passed to the constructor.

That makes Cancel weaker than its name. Its branch only sets DialogResult to false; it puts nothing back. The comment on _settings even says so: choices stay in the object whichever button closes the dialog. So the behaviour is known, but it is not what a user expects from a Cancel button.

The object is also not a private copy. The device controller constructs the dialog with dev.DeviceSettings and afterwards looks at SettingsNeedsSaving. After Cancel nothing sets _needSaving, so the controller is not told to save, yet the live settings of the device have moved. What is in memory and what is stored then probably disagree for the rest of the session.

Take settings where AskBeforeTranscodeItems is true and TransCodeQuality is None. The user picks some other video quality, ticks the checkbox and presses Cancel. Under the present lines the quality setter has stored the new value and the DontShowAgain setter has stored false, so the object ends up with the picked quality and with asking switched off, while DialogResult is false. With the new lines the picks go into _videoQuality and _askBeforeTranscode, Cancel copies nothing, and the object still holds None and true.

The checkbox is the worse half of this. If asking is switched off by a cancelled dialog, the question probably does not come back for that device while the object lives, and the user has no hint why. That is the main reason I want the whole set of choices held back and not just the two qualities.

I see two ways to do it. One is to remember the three original values and write them back on Cancel. The other is to hold the choices in the dialog and copy them over on OK and Skip. I prefer the second. With a write-back, every way of leaving the dialog has to remember to restore, and the settings are still wrong while the dialog is open, which matters if anything else reads them in the meantime. With held-back choices, a path that does nothing is automatically correct, and that includes the close command and any other way the window can go away.

So the constructor takes a starting copy of the three values before anything else, and the properties work on those fields. Their names, types and notifications stay as they are: each setter still calls OnPropertyChanced with the same string, so existing bindings to them keep working. A getter called before any choice returns the same value as today, because the field was just read from the settings.

ShowImagesInitStatus and ShowVideosInitStatus are filled from _settings.AskBeforeTranscodeItems in the constructor. I leave those two assignments alone. They describe the state at opening, and at that moment the settings and my copy are equal.

The copying goes into one private method, ApplyChoices, because OK and Skip both need it. It writes a value only where it differs from what the settings hold. Today, pressing OK without touching anything runs none of these property setters from a user choice, and I would like to keep an untouched dialog from storing into a device object for no reason. The one small difference is that Skip no longer assigns None over an existing None, which gives the same value; whether the setters in UserSettingsMC do more than store still has to be checked.

Skip needs some care. It sets both qualities to None regardless of the radio buttons, and then has an if on DontShowAgain that stores false into AskBeforeTranscodeItems. That if is redundant today, since DontShowAgain is only true when the setting is already false. Once choices are held back it would become too narrow: if the settings start with asking off and the user clears the checkbox, DontShowAgain is false, the if is not entered, and the wish to be asked again would be lost. Today the setter has already stored true in that case.

Therefore Skip puts None into the two fields and calls ApplyChoices, which copies the asking choice in both directions. For example, with asking off at the start and the checkbox cleared before Skip, the settings end with true under both the present and the new lines; with the checkbox ticked they end with false under both. I assign the fields and not the properties, because Skip raises no change notification today and the radio buttons have no need to jump while the window is closing.

Order matters for OK as well. Setting DialogResult starts closing a modal window, so the settings must be complete before that, in case a handler for the closing events looks at them. ApplyChoices therefore comes first, then _needSaving, then DialogResult. Skip likewise applies before it sets DialogResult, and it still does not touch _needSaving, so the controller gets the same answer from SettingsNeedsSaving in every case.

One consequence is visible to code that reads the dialog afterwards. After a cancelled dialog, VideoQuality, ImageQuality and DontShowAgain return what the user had picked, while the settings hold the old values. I think that is acceptable, as the settings object is the result and the dialog is finished. Any code that reads the settings while the dialog is open, hoping to follow the choices live, would also notice; that is probably nobody, but it is worth a search.

A test should open the dialog on a settings object with known values, change all three properties, and check that the object is unchanged until a button is pressed. Cancel and the close command should then leave it unchanged; OK should store all three; Skip should store None twice plus the checkbox choice. The Skip case that starts with asking off and clears the checkbox deserves its own check, since it is the one that a careless version of this would break. The comments that promise direct writes have to change too, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
- * A first-sync dialog that edits a UserSettingsMC object in place and binds to itself, raising
- * PropertyChanged so the radio buttons and checkbox follow the settings. Skip sets both the video
- * and image quality to None, OK marks the settings as needing saving, and Cancel returns false. An
- * arrow override cursor is created in the constructor and disposed before the dialog closes
- * through the buttons or the close command.
+ * A first-sync dialog that edits its own copy of the choices in a UserSettingsMC object and binds
+ * to itself, raising PropertyChanged so the radio buttons and checkbox follow that copy. The
+ * settings object is written only on OK and Skip. Skip sets both the video and image quality to
+ * None, OK marks the settings as needing saving, and Cancel returns false and leaves the settings
+ * as they were. An arrow override cursor is created in the constructor and disposed before the
+ * dialog closes through the buttons or the close command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +22,17 @@
     public partial class NPFirstSyncDialog : NPDialogBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Setters write straight into this object, so choices made in the dialog stay in it
-        /// whichever button closes the dialog.
+        /// The caller's object. Only ApplyChoices writes to it, so it stays as it was unless
+        /// the dialog is closed with OK or Skip.
         /// </summary>
         private UserSettingsMC _settings;
+        /// <summary>
+        /// Choices made in the dialog but not yet written to the settings. The bound properties
+        /// work on these three fields.
+        /// </summary>
+        private UserSettingsMC.ENPQuality _videoQuality;
+        private UserSettingsMC.ENPQuality _imageQuality;
+        private bool            _askBeforeTranscode;
         private bool            _showImages;
         private bool            _showVideos;
         private NPOverrideCursor _cursor;
@@ -33,6 +41,11 @@
         public NPFirstSyncDialog(UserSettingsMC settings)
         {
             _settings = settings;   // no ref counting so no need to release it.
+            // Start from the current settings; the controls change these copies only.
+            _videoQuality = _settings.TransCodeQuality;
+            _imageQuality = _settings.ImageResizeQuality;
+            _askBeforeTranscode = _settings.AskBeforeTranscodeItems;
+
             // Both initial-status flags copy AskBeforeTranscodeItems.
             ShowImagesInitStatus  = _settings.AskBeforeTranscodeItems; // use this to render the RadioButtons
             ShowVideosInitStatus  = _settings.AskBeforeTranscodeItems; 
@@ -48,14 +61,14 @@
         
         public UserSettingsMC.ENPQuality VideoQuality
         {
-            get { return _settings.TransCodeQuality; }
-            set { _settings.TransCodeQuality = value; OnPropertyChanced("VideoQuality");}
+            get { return _videoQuality; }
+            set { _videoQuality = value; OnPropertyChanced("VideoQuality");}
         }
         
         public UserSettingsMC.ENPQuality ImageQuality
         {
-            get { return _settings.ImageResizeQuality; }
-            set { _settings.ImageResizeQuality = value; OnPropertyChanced("ImageQuality");}
+            get { return _imageQuality; }
+            set { _imageQuality = value; OnPropertyChanced("ImageQuality");}
         }
 
         /// <summary>
@@ -67,12 +80,13 @@
         }
         
         /// <summary>
-        /// Inverse of AskBeforeTranscodeItems: checking it turns asking off.
+        /// Inverse of AskBeforeTranscodeItems: checking it turns asking off once the dialog is
+        /// closed with OK or Skip.
         /// </summary>
         public bool DontShowAgain
         {
-            get { return !_settings.AskBeforeTranscodeItems; }
-            set { _settings.AskBeforeTranscodeItems = !value; OnPropertyChanced("DontShowAgain"); }
+            get { return !_askBeforeTranscode; }
+            set { _askBeforeTranscode = !value; OnPropertyChanced("DontShowAgain"); }
         }
         
         public bool ShowVideosInitStatus
@@ -86,6 +100,29 @@
             get { return _showImages; }
             set { _showImages = value; OnPropertyChanced("ShowImagesInitStatus"); }
         }
+
+        /// <summary>
+        /// Writes the choices that differ from the settings into the settings object. Called on
+        /// OK and Skip only; every other way of closing the dialog drops the choices.
+        /// </summary>
+        private void ApplyChoices()
+        {
+            if (_settings.TransCodeQuality != _videoQuality)
+            {
+                _settings.TransCodeQuality = _videoQuality;
+            }
+
+            if (_settings.ImageResizeQuality != _imageQuality)
+            {
+                _settings.ImageResizeQuality = _imageQuality;
+            }
+
+            if (_settings.AskBeforeTranscodeItems != _askBeforeTranscode)
+            {
+                _settings.AskBeforeTranscodeItems = _askBeforeTranscode;
+            }
+        }
+
         #region MessageHandlers
         private void OnBtnClicked(object sender, RoutedEventArgs e)
         {
@@ -94,23 +131,25 @@
             {
             // Application-level settings need to be set to "don't transcode anything before sync...            
             // and don't ask about it"
-            _settings.TransCodeQuality = UserSettingsMC.ENPQuality.None;
-            _settings.ImageResizeQuality = UserSettingsMC.ENPQuality.None;
+            // The fields are set directly: the radio buttons need not follow while closing.
+            _videoQuality = UserSettingsMC.ENPQuality.None;
+            _imageQuality = UserSettingsMC.ENPQuality.None;
+            // The checkbox counts for Skip too, checked or cleared,
             // see NP25-43650 && NP25-54084
-            if (DontShowAgain)
-            {
-                _settings.AskBeforeTranscodeItems = !DontShowAgain;
-            }
+            ApplyChoices();
 
             this.DialogResult = true;
             }
             else if (e.Source == _btnOk)
             {
+                // Before DialogResult, which starts closing the dialog.
+                ApplyChoices();
                 _needSaving = true;
                 this.DialogResult = true;
             }
             else if (e.Source == _btnCancel)
             {
+                // The choices are dropped, the settings were never touched.
                 this.DialogResult = false;
             }
 
